ToUnicode turns a name into groups of four hex digits, each preceded by a "▁" marker, but nothing in the helpers turns that text back into the name. Tochinese only reads bare groups, so a value such as "▁0041▁0042" fails with a format error and stored names cannot be recovered. I want a FromUnicode extension that is the exact inverse of ToUnicode. Tochinese should also accept marked text, while bare hex keeps decoding exactly as today. Malformed marked text, such as a short group or a stray character before the first marker, should be rejected with a clear error rather than silently mis-decoded.

Today the two halves of this helper class do not meet. ToUnicode takes the UTF-16 bytes of a string, swaps each little-endian pair into normal order and appends "▁" followed by four uppercase hex digits for every code unit. It stops at the first "0000". Tochinese goes the other way, but only for bare hex: it steps through the string four characters at a time and converts each slice with Convert.ToUInt32(…, 16). Given ToUnicode output, the first slice is "▁004", which is not hex, so the call throws a FormatException. The marked form therefore has no decoder at all.

The fix I want is a real inverse, FromUnicode, plus a small change so Tochinese passes marked input to it. I do not want to turn Tochinese itself into a marker-aware parser by simply stripping every "▁" and decoding what is left. That would be lenient in the wrong way. "▁41▁41▁41▁41" would become "41414141" with the markers removed and decode as two unrelated characters with no error. The marker exists to delimit groups, so the decoder should split on it and insist that every group has exactly four digits.

I also name the marker once as a private const char, UnicodeMarker. ToUnicode will append that constant instead of the string literal. StringBuilder.Append(char) writes the same single character as Append("▁"), so the encoded text is identical. That matters, because these encodings are probably stored, and their format must not move.

Parsing one group is shared by both decoders through a private ParseCodeUnit. It checks that the group is exactly four characters long, then does the same Convert.ToUInt32(hex, 16) and cast to char that the loop does now. The length check is needed because Convert.ToUInt32 would happily accept "41" or "00041". For the split form that would let short or long groups through unnoticed. Inside Tochinese the check never fires, because Substring(i, 4) either returns four characters or throws ArgumentOutOfRangeException first. For unmarked input, the results and exceptions of Tochinese therefore stay as they are, including the existing comment about lengths not divisible by four.

FromUnicode splits the value on the marker. Text made by ToUnicode is either empty or begins with a marker, so the first piece must be empty. If it is not, I throw a FormatException saying the text has to start with the marker. Every following piece goes through ParseCodeUnit, and the characters are collected in a StringBuilder. Empty input splits into a single empty piece, passes the check and yields "". That matches ToUnicode(""), which also returns "". Two markers in a row produce an empty piece, and ParseCodeUnit rejects it because its length is not four.

Take "▁0041▁0042". Today Tochinese throws a FormatException on its first slice. With the change, Tochinese sees the marker and hands off to FromUnicode. The split gives "", "0041" and "0042", and the result is "AB". The bare string "0041" contains no marker, so it still goes through the old loop and still yields "A". A malformed value such as "▁41▁0042" now fails with "Expected four hexadecimal digits but found "41"." instead of decoding to something wrong. "0041▁0042" used to fail with a FormatException on the slice "▁004". It still fails with a FormatException, now the one about the missing leading marker, so callers catching that type see no difference.

There are a few edge cases. Characters outside the Basic Multilingual Plane are written by ToUnicode as two surrogate groups. FromUnicode appends both chars in order, so the StringBuilder rebuilds the pair and the round trip holds. Lowercase hex decodes, because Convert accepts it. A string with an embedded NUL cannot round-trip, because ToUnicode stops there. That is existing behaviour, and I leave it and its comment alone. The file header says the helpers convert text to and from runs of hex code units. I extend it to mention the marked form, so it stays accurate.

The tests should pin down several things. FromUnicode(ToUnicode(s)) should equal s for ASCII, CJK text, a surrogate pair and the empty string. Tochinese on "▁0041▁0042" should equal "AB", and Tochinese on "0041" should still give "A". Tochinese on a three-character bare string should still throw ArgumentOutOfRangeException. FormatException should come from "▁41", from "▁▁0041" and from "x▁0041". One more check should confirm that ToUnicode("A") still returns "▁0041".

@@ -1,6 +1,7 @@
 /*
  * String helpers that convert text to and from runs of four-digit hexadecimal UTF-16 code units,
- * test whether text is a number, and search lists by substring.
+ * either bare or each preceded by the "▁" marker that ToUnicode writes, test whether text is a
+ * number, and search lists by substring.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,44 @@
     internal static class StringMethods
     {
         /// <summary>
+        /// ToUnicode 在每个编码单元前写入的标记字符
+        /// </summary>
+        private const char UnicodeMarker = '▁';
+
+        /// <summary>
+        /// 将四位十六进制数字转换为一个 UTF-16 编码单元
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static char ParseCodeUnit(string hex)
+        {
+            // Convert.ToUInt32 alone would also take "41" or "00041", so the length is checked first.
+            if (hex.Length != 4)
+            {
+                throw new FormatException("Expected four hexadecimal digits but found \"" + hex + "\".");
+            }
+            uint temp = Convert.ToUInt32(hex, 16);
+            return (char)temp;
+        }
+
+        /// <summary>
         /// string 转中文 
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string Tochinese(this string str)
         {
+            // Text produced by ToUnicode carries a marker before every group; decode it as such.
+            if (str.IndexOf(UnicodeMarker) >= 0)
+            {
+                return str.FromUnicode();
+            }
             string strcn = "";
             for (int i = 0; i < str.Length; i = i + 4)
             {
                 // Each group of four hex digits becomes one UTF-16 code unit, so "0041" gives 'A'.
                 // A length not divisible by four makes Substring throw.
-                uint temp = Convert.ToUInt32(str.Substring(i, 4), 16);
-                string strtemp = ((char)temp).ToString();
-                strcn += strtemp;
+                strcn += ParseCodeUnit(str.Substring(i, 4));
             }
             return strcn;
         }
@@ -75,8 +100,31 @@
                 {
                     break;
                 }
-                str.Append("▁");
+                str.Append(UnicodeMarker);
                 str.Append(hexCharaters);
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 将 ToUnicode 生成的不可见编码还原为原始名称
+        /// </summary>
+        /// <param name="value">ToUnicode 的结果</param>
+        /// <returns></returns>
+        internal static string FromUnicode(this string value)
+        {
+            StringBuilder str = new StringBuilder();
+            string[] groups = value.Split(UnicodeMarker);
+            // Encoded text is empty or starts with a marker, so the piece before the first marker
+            // must be empty. Every later piece is exactly one four-digit group, so "▁0041▁0042"
+            // gives "AB".
+            if (groups[0].Length != 0)
+            {
+                throw new FormatException("Encoded text must start with '" + UnicodeMarker + "'.");
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                str.Append(ParseCodeUnit(groups[i]));
             }
             return str.ToString();
         }
